The enemy's Chidori casting does not care whether its last jutsu is still out. The timer keeps running while a ChidoriJutsuEnemy is alive, so if a jutsu lasts longer than the drawn interval, the enemy casts a second one on top of the first. Several jutsus can then stack under the same enemy.

Designers should be able to make an enemy wait until its current jutsu is gone before the next interval starts. They should also be able to cap that wait so a jutsu that never goes away cannot stop the enemy casting for good. Enemies that do not opt in must behave exactly as they do now.

Right now `Update` adds `Time.deltaTime` to `timer` every frame. When `timer` reaches `timeBC`, it calls `attack()` and draws a new `timeBC` between `minTime` and `maxTime`. `attack()` resets `timer` to zero and instantiates `Chidorii` at the enemy's position. It copies scaled damage onto the jutsu and parents it to the enemy. The method never keeps the instance it creates, so nothing later can tell whether a jutsu is still alive.

This matters because the interval and the jutsu's lifetime are not linked. One enemy is set up with `minTime` 3 and `maxTime` 5. Suppose one of its jutsus stays around for 6 seconds, and the interval drawn after casting it is 4. At 4 seconds the enemy casts again while the first jutsu is still attached to it. The two overlap, and the player takes hits from both.

The file already has a `chidoriAt` flag. `Start` sets it to false and nothing ever reads or writes it again. Its name fits "a chidori is active", so I will give it that meaning. Other scripts may already read it, and it stays public.

To fill it in, I need the instance itself. I will add a private `currentChidori` field and assign it in `attack()`. Each frame, `Update` sets `chidoriAt = currentChidori != null`. Unity's overloaded equality makes a destroyed object compare equal to null, so this turns false on its own once the jutsu destroys itself. I considered counting child objects or comparing tags instead. Holding the reference is simpler and cannot be confused by other children of the enemy.

The new behaviour is opt-in through a public bool, `waitForChidori`, which defaults to false. That keeps the existing setup, which only sets `Chidorii`, `minTime` and `maxTime`, behaving as it does now. When the flag is on and `chidoriAt` is true, `Update` returns before touching `timer`. The interval then starts counting only once the jutsu is gone.

In the example above, with the flag on, the enemy casts at 0 and the timer stays frozen until the jutsu disappears at 6. The freshly drawn interval of 4 then runs, so the second cast comes at 10 instead of 4.

I chose to freeze the timer rather than let it run and hold the cast. Holding would fire the next jutsu the instant the old one vanishes, which makes the pacing depend on the jutsu's lifetime instead of `minTime` and `maxTime`.

The main edge case is a jutsu that never destroys itself. The jutsu probably removes itself after its effect, but that still has to be checked. If it does not, a waiting enemy would never cast again. I will therefore add a `maxWaitForChidori` cap along with a private `waited` accumulator. `waited` grows only while the enemy is actually waiting. Once it reaches the cap, `Update` stops returning early and the timer resumes even though the old jutsu is still alive. A cap of zero or less means no limit.

`attack()` resets `waited` to zero, because each jutsu gets its own allowance. That reset happens on every cast, including when something outside calls the public `attack()` directly. `attack()` also sets `chidoriAt` to true straight away, so code reading the flag in the same frame sees the new jutsu without waiting for the next `Update`. The header comment describes the timer as always counting up, so it needs a sentence about the new wait.

There are two other cases to settle. If a jutsu is destroyed while the enemy is mid-wait, the next frame sees null, `chidoriAt` goes false, and counting resumes from wherever `timer` was frozen. Since `attack()` zeroed it, that means counting from zero. If the enemy itself is destroyed, the parented jutsu goes with it and nothing else changes.

A test should pin down four things. With the flag off, casts happen every interval regardless of any live jutsu, exactly as today. With the flag on, there is no second cast while the first instance exists. Once that instance is destroyed, a cast comes exactly one drawn interval later. With a cap of, say, 2 seconds and a jutsu that never dies, the next cast comes 2 seconds plus one interval after the first. `chidoriAt` should read true between a cast and the jutsu's destruction, and false otherwise.

@@ -2,6 +2,8 @@
  * Makes an enemy cast a ChidoriJutsuEnemy at random intervals between minTime and maxTime. Update
  * counts up, and when the interval is reached, attack spawns the jutsu as a child of this enemy
  * with damage scaled from its HurtPlayer range; then a new interval is drawn.
+ * With waitForChidori set, the timer does not count while the last jutsu still exists, so
+ * casts never overlap; maxWaitForChidori (if above zero) caps how long that wait may last.
  */
 using UnityEngine;
 
@@ -10,7 +12,14 @@
     public float timeBC;
     public float minTime;
     public float maxTime;
+    // True while the last jutsu this enemy cast still exists.
     public bool chidoriAt;
+    // When true, the next interval only starts counting once the current jutsu is gone.
+    public bool waitForChidori;
+    // Longest time to wait for a lingering jutsu; zero or less waits without limit.
+    public float maxWaitForChidori;
+    private ChidoriJutsuEnemy currentChidori;
+    private float waited;
     public GameObject Chidorin;
     public float timer;
     public int clicou;
@@ -50,12 +59,22 @@
         }
 
         chidoriAt=false;
+        waited=0;
         timeBC=Random.Range(minTime,maxTime);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A destroyed jutsu compares equal to null, so this clears on its own.
+        chidoriAt=currentChidori!=null;
+
+        if(waitForChidori && chidoriAt){
+            waited+=Time.deltaTime;
+            if(maxWaitForChidori<=0 || waited<maxWaitForChidori){
+                return;
+            }
+        }
 
         timer+=Time.deltaTime;
 
@@ -81,5 +100,10 @@
 
         chidori.transform.parent=gameObject.transform;
 
+        // Remember the jutsu so Update can tell when it is gone.
+        currentChidori=chidori;
+        chidoriAt=true;
+        waited=0;
+
         }
 }
